HitFlags.Mark throws away whatever flags a hit already carries. Other features add their own flag to a hit by combining it with the existing ones, and they expect it to travel with the hit to the machine that resolves the damage. If such a flag is set before Mark runs, it is silently lost, so the effect that depends on it never happens.

Marking a hit should leave alone every flag that Mark does not itself decide. The flags it does decide must still be fresh: a hit marked twice should describe only the latest marking, never a mixture of both.

Mark ends with Set(hit, f), where f is a local that starts as either Alternate or Primary and then collects flags such as Club and PinWall. Nothing in f comes from the flags already on the hit. Since Set replaces the stored value as a whole, any flag placed on the hit before Mark runs is gone once Mark returns.

That matters because Mark is not the only code that writes flags. MeadJarl, PhantomAsc and EnchantZero each call HitFlags.Set with HitFlags.Of(hit) combined with one more flag. This pattern assumes that flags accumulate on a hit and that each feature respects what the others have written. Mark breaks that assumption, and the outcome then depends on order: a feature that runs after Mark keeps its flag, while one that runs before Mark loses it.

XpSources is the caller of Mark that I know of. I still have to check which of the other writers can reach the same hit before it does, because that depends on the order of the damage hooks. I do not want the correctness of a flag to rest on that order in any case. The loss is also silent, because the receiving machine simply sees a hit without the flag and skips the effect.

Take a hit that already carries StormBolt, which is 1 << 28, and suppose it is a primary attack with a one-handed club by an attacker without PinAgainstWall, and not a slam or an aftershock. Under the present lines f becomes Primary | Club, Set stores exactly that, and StormBolt disappears. Under the new lines the flags that Mark does not own are kept first, so the stored value is StormBolt | Primary | Club. Whatever tests for StormBolt later still finds it.

The obvious short fix is to store Of(hit) | f, as the other writers do. It is wrong for Mark, because Mark's flags are answers to questions and not mere additions. Suppose a hit is marked once as Primary and then marked again when CriticalHits.IsAlternative returns true. The present code ends with Alternate alone, which is right. A plain OR would end with Primary | Alternate, which contradicts the existing comment that every marked hit carries exactly one of the two. The same would happen to Club or PinWall if they held at the first marking and not at the second.

So Mark needs to know which flags are its own. I give it a constant, MarkMask, made of Primary, Alternate, Club, TwoHandedMelee, Slam, Aftershock and PinWall. Marking clears those bits, writes the newly computed ones and keeps everything else. In the second example, the old Primary is inside the mask and is cleared, so the result is Alternate alone, as it is today. If the same hit also carries StormFlesh, that flag survives both markings.

I define the mask by what Mark owns and not by listing the flags to protect. A list of protected flags would need a new entry for each feature that adds a flag, and forgetting one would bring this bug back for that feature. It would also miss bits that callers pass as plain numbers, such as the 0x200000 that DamageNet sets and KillCredit tests. With ownership defined from Mark's side, an unknown bit is kept by default.

The remaining risk is that someone teaches Mark a new flag and forgets the mask. I put the merging into a private helper, SetWithin, which also applies the mask to the new value. A flag outside the mask therefore never appears on the hit at all. That is easier to notice than a flag that is written correctly the first time and then lingers after a second marking. The comment on MarkMask says that the two must be changed together.

I also separate the computation from the storing. Describe returns the flags that hold for the hit now, using the weapon, the tags and the attacker's stats, while Mark keeps the early return and the merge. The statements that compute f stay as they are; only their home and the final line change, from a call to Set to a return. This makes it plain that the computed value does not depend on what is already stored, which is the property that keeps a repeated marking clean.

Set itself must not change its meaning. Its callers pass complete values, and some of them probably rely on replacement, for instance DamagingAilments with 1 << 21 or the self tests with fixed numbers. Making Set accumulate would also leave no way to remove a flag. I only document that it replaces everything, so that the next author who wants to add a flag knows to pass the current flags as well. The class summary gets a short paragraph on who owns which flags, for the same reason.

Some cases need no new handling. A null hit, an echo and a thorns hit still leave Mark through the same early return with their flags untouched. A hit with no earlier flags gets the same value as now, because nothing is kept and the computed flags all lie within the mask. The one case to keep in mind is a HitData instance reused for a second blow: a foreign flag from the first blow now stays until its owner clears it, whereas Mark used to wipe it by accident. I think a new instance per blow is the usual case, but that is worth checking at the call sites.

A test should set StormBolt on a hit, call Mark and expect StormBolt to be present together with exactly one of Primary and Alternate. It should repeat this with a bit such as 0x200000, which lies outside the mask. Another case should put both Primary and Alternate on a hit, call Mark and expect only one of them to remain. A last case should mark a hit with no earlier flags and expect no bit outside Mark's own set.

@@ -9,6 +9,10 @@
 /// The damage a creature takes is resolved where it stands, and that machine is most often not the one
 /// that made the blow. Written into the packet as HitData serializes, the flags read the same over there,
 /// beside the damage and the direction already travelling with it. A hit with nothing to say writes nothing.
+///
+/// The flags on one hit can come from several places. Mark owns the ones in MarkMask, which it works out
+/// from the weapon, the attack and the attacker's stats. Any other flag belongs to the code that set it,
+/// and stays on the hit when Mark runs afterwards.
 /// </summary>
 public static class HitFlags
 {
@@ -30,6 +34,15 @@
     public const int PhantomMarkAny   = 1 << 27;
     public const int StormBolt        = 1 << 28;
     public const int StormFlesh       = 1 << 29;
+
+    // The flags Mark decides, and so the only ones it may clear. Anything not listed here was put on the
+    // hit by other code, under a name or as a plain number, and is kept when the hit is marked.
+    // A flag that Mark learns to set has to be added here as well: outside this mask it is never stored.
+    private const int MarkMask =
+        Primary | Alternate         // which attack of the weapon
+        | Club | TwoHandedMelee     // which weapon
+        | Slam | Aftershock         // which attack shape
+        | PinWall;                  // which stat of the attacker
 
     // Eight bytes at the end of the packet: this tag, then the flags.
     private const int Tag = 0x50484631;
@@ -89,6 +102,11 @@
         return b.V;
     }
 
+    /// <summary>
+    /// Replaces every flag on the hit with v, including those that other code has set. A caller that only
+    /// means to add a flag passes Of(h) | flag. Mark goes through SetWithin instead, because it has to
+    /// clear its own earlier flags and nobody else's.
+    /// </summary>
     public static void Set(HitData h, int v)
     {
         if (h == null) return;
@@ -99,14 +117,37 @@
         if (v != 0) table.Add(h, new Box { V = v });
     }
 
+    /// <summary>
+    /// Replaces the flags inside mask with those of v, and keeps every flag outside it. A bit of v that
+    /// lies outside mask is dropped, so a caller cannot write a flag it does not own.
+    /// </summary>
+    private static void SetWithin(HitData h, int mask, int v)
+    {
+        int kept = Of(h) & ~mask;
+        Set(h, kept | (v & mask));
+    }
+
     /// <summary>From the attacker's own machine, where all of this is still at hand: which gear it was,
-    /// which attack shape, the context the machine is in while the hit is made. Aftershock reads as itself
-    /// rather than as a slam.</summary>
+    /// which attack shape, the context the machine is in while the hit is made.
+    ///
+    /// Only the flags in MarkMask are written. They are worked out afresh every time, so a hit marked twice
+    /// holds the second answer and not a mixture of both. Flags that other code has already put on the hit
+    /// stay where they are.</summary>
     public static void Mark(HitData hit)
     {
         // Echoes and thorns hits keep whatever flags they were given, and are not re-marked as the
         // attacker's own blow.
         if (hit == null || Combat.Echo.Is(hit) || Combat.Thorns.IsHit(hit)) return;
+        SetWithin(hit, MarkMask, Describe(hit));
+    }
+
+    /// <summary>
+    /// The flags of MarkMask that hold for this hit now. The flags already stored on the hit are not
+    /// consulted here, so an earlier marking cannot leak into this one. Aftershock reads as itself rather
+    /// than as a slam.
+    /// </summary>
+    private static int Describe(HitData hit)
+    {
         // Every marked hit carries exactly one of Primary or Alternate.
         int f = CriticalHits.IsAlternative(hit) ? Alternate : Primary;
         WeaponProfile w = CriticalHits.WeaponOf(hit);
@@ -119,6 +160,6 @@
         // Read now, because everything after runs on the receiver, where the attacker's own stats
         // are not there to be read.
         if (Progress.Current?.Stats?.Has(Stat.PinAgainstWall) == true) f |= PinWall;
-        Set(hit, f);
+        return f;
     }
 }
